When selected snippet items have differing values, the multiple-value marker is added to the combo box lists and looks exactly like a real choice. Show it in a muted colour so users can tell it apart, keeping it readable when highlighted and leaving ordinary entries as they are.

The drawing code turns each item into itemText and paints it with a brush built from combo.ForeColor, whatever the item is. SetValueForComboBox adds the marker from ValueConverter.GetIsMultipleValue() to the same Items collection as the real values when the value is null. So an entry that only means that the rows differ is drawn in the same colour as one that can be chosen, and nothing but its wording sets it apart.

The colour has to be decided where the brush is made, because one combo.ForeColor serves the whole control; changing that property while the marker is present would grey the real choices too. I compare itemText with ValueConverter.GetIsMultipleValue(), the same call that puts the marker in the list, so the two cannot drift apart and no wording is repeated here. SystemColors.GrayText is the natural muted colour, since it follows the user's Windows theme, whereas a fixed grey might vanish on some of them.

The highlighted row needs care: grey text on the selection background is probably hard to read. When e.State contains DrawItemState.Selected, I therefore keep combo.ForeColor. State is a set of flags, so I mask it rather than compare for equality; a row that is both selected and focused must still count as highlighted. The closed box probably goes through the same drawing, so the marker should be grey there as well, except while the box has focus and is drawn as selected.

Take a combo whose ForeColor is black. The marker with a state of None is black today and becomes GrayText; with Selected | Focus it is black today and stays black. An ordinary value is black in both states, before and after, and a null item still reads "(null)" in the combo's own colour. A test should pin down those combinations of marker or ordinary text with highlighted or plain state. What remains to be checked by eye is the contrast under a high-contrast theme.

@@ -85,7 +85,9 @@
             // A null item is drawn as the text "(null)" instead of throwing.
             string itemText = item == null ? "(null)" : item.ToString();
 
-            using( SolidBrush itemForeColorBrush = new SolidBrush( combo.ForeColor ) ) {
+            // The multiple-value marker gets a muted colour, so it does not look like a real choice.
+            Color itemForeColor = GetComboBoxItemForeColor( combo, itemText, e.State );
+            using( SolidBrush itemForeColorBrush = new SolidBrush( itemForeColor ) ) {
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 e.Graphics.DrawString( itemText, e.Font, itemForeColorBrush, e.Bounds );
             }
@@ -252,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text colour of a combo box item. The multiple-value marker is greyed, except
+        /// on a highlighted row, where grey text would be hard to read. Every other item uses the
+        /// colour of the combo box.
+        /// </summary>
+        private static Color GetComboBoxItemForeColor(ComboBox combo, string itemText, DrawItemState state) {
+            var isHighlighted = (state & DrawItemState.Selected) == DrawItemState.Selected;
+
+            if (!isHighlighted && itemText == ValueConverter.GetIsMultipleValue()) {
+                return SystemColors.GrayText;
+            }
+
+            return combo.ForeColor;
+        }
+
         private void SetValueForComboBox( string value, ComboBox combobox, TextBox textbox) {
             // Removes the multiple-value marker first, so it appears at most once and is added
             // back only when the value is null.
